Converting amplification curves to and from the stored messages does more work than the data needs. When a plate is written, the samples, the datapoints and above all the curve values reach the message collections without their number being known, so those collections keep regrowing as they fill. In both directions every single float also goes through a LINQ step. Plates hold many curves, so this adds up in garbage and time. Make the conversion allocate what it needs once wherever the size is known, with stored bits, values, nesting and order exactly as they are today.

The write direction has the clearest waste. Each of the three levels hands `AddRange` the result of a `Select`: samples into `protoPlate.Samples`, datapoints into `protoSample.Datapoints`, and bit patterns into `protoDatapoint.AmplificationCurve`. A `Select` result is a lazy sequence, not a collection, so the receiving field most likely cannot ask it for a count. It then has to add elements one at a time and enlarge its backing array whenever that fills up. The source usually does know its size, but that knowledge is lost in the projection.

The innermost level matters most, because it runs once per float. There each value costs a step of the iterator and a delegate call to `BitConverter.SingleToUInt32Bits`, which is itself only a reinterpretation of four bytes. The read direction has the same shape: `AmplificationCurve.Select(BitConverter.UInt32BitsToSingle).ToList()`. I expect `ToList` already sizes its list well when the source is an indexable list, so the gain on reading is mainly dropping the iterator and the delegate, not avoiding regrowth.

For reading, I create a `List<float>` with the stored curve's `Count` as capacity and fill it with an indexed loop that calls `UInt32BitsToSingle` directly. An indexed loop suits this better than `foreach`, since a repeated field probably hands out its enumerator through an interface, which would bring back a per-value indirection. The property still receives a `List<float>`, just as it does from `ToList`, so whatever type it is declared with continues to accept it.

For writing, I ask the source for its size with `TryGetNonEnumeratedCount` and, when that succeeds, set `Capacity` on the target field before adding. I prefer this to reading `Count` off the in-memory objects, because these lines only show that their collections can be enumerated, and I do not want to rest on a more specific declared type. When the size is not cheaply available the method returns false, the field grows as it does now, and the source is still enumerated just once. Calling `ToList` before `AddRange` would also supply a count, but at the price of a temporary copy of every curve. A shared generic helper would save a few lines, yet it would need a conversion delegate and so would keep the per-float call I want to remove.

Take a curve of 45 values whose first two are 1.5 and negative zero. Today the field receives 45 separate adds; if it starts at eight slots and doubles, as I believe the protobuf library does, it goes through arrays of 8, 16, 32 and 64 and keeps 19 unused slots. With the capacity set first there is one array of 45. The stored numbers are the same either way: 1069547520 for 1.5 and 2147483648 for negative zero. Reading them back gives 1.5 and negative zero under both forms, since the same `BitConverter` calls do the work.

Empty collections need no special branch. A count of zero sets a capacity of zero on a freshly created field that holds nothing, which is valid, and the loop then does nothing. The result is an empty field on writing and an empty list on reading, as before. A null source collection still fails with an `ArgumentNullException`, now from the count query instead of from `Select`.

Order and nesting hold because every loop walks its source from front to back and appends one converted element per source element. The class comment promises exact values and order, and that remains true; I add a sentence about sizing so that nobody later folds the loops back into a LINQ chain without knowing why they are written out.

A test should round-trip a plate with several samples and datapoints, compare curve values by bit pattern instead of by float equality, and include negative zero, infinities and a NaN with a payload such as 0x7FC00001. It should also cover an empty curve and a sample without datapoints. If the in-memory types accept a lazy sequence, one case with an unknown count is worthwhile too. I would not assert on capacity, since that is an allocation detail and not part of the result.

@@ -7,7 +7,8 @@
 /// Extension methods mapping amplification curves between the stored protobuf messages and the
 /// in-memory plate objects, keeping plate, sample and datapoint nesting and order in both
 /// directions. The stored curve is repeated uint32; each float is kept as its IEEE-754 bit pattern,
-/// so values come back exactly.
+/// so values come back exactly. Curve values are converted in plain loops, and target collections are
+/// sized up front where the source knows its count, because a plate holds a large number of floats.
 /// </summary>
 internal static class AmpCurveConverters
 {
@@ -31,10 +32,17 @@
 
     private static AmpCurveDatapoint Into(this Proto.AmplificationCurve.Datapoint ampCurveDatapoint)
     {
+        var storedCurve = ampCurveDatapoint.AmplificationCurve;
+        var curveValues = new List<float>(storedCurve.Count);
+        for (var i = 0; i < storedCurve.Count; i++)
+        {
+            curveValues.Add(BitConverter.UInt32BitsToSingle(storedCurve[i]));
+        }
+
         return new AmpCurveDatapoint
         {
             AssayIndex = new(ampCurveDatapoint.AssayIndex),
-            CurveValues = ampCurveDatapoint.AmplificationCurve.Select(BitConverter.UInt32BitsToSingle).ToList()
+            CurveValues = curveValues
         };
     }
 
@@ -44,7 +52,16 @@
         {
             Id = ampCurvePlate.Id.ToString(),
         };
-        protoPlate.Samples.AddRange(ampCurvePlate.Samples.Select(s => s.Into()));
+        if (ampCurvePlate.Samples.TryGetNonEnumeratedCount(out var sampleCount))
+        {
+            protoPlate.Samples.Capacity = sampleCount;
+        }
+
+        foreach (var sample in ampCurvePlate.Samples)
+        {
+            protoPlate.Samples.Add(sample.Into());
+        }
+
         return protoPlate;
     }
 
@@ -54,7 +71,16 @@
         {
             WellIndex = ampCurveSample.WellIndex.Value,
         };
-        protoSample.Datapoints.AddRange(ampCurveSample.Datapoints.Select(d => d.Into()));
+        if (ampCurveSample.Datapoints.TryGetNonEnumeratedCount(out var datapointCount))
+        {
+            protoSample.Datapoints.Capacity = datapointCount;
+        }
+
+        foreach (var datapoint in ampCurveSample.Datapoints)
+        {
+            protoSample.Datapoints.Add(datapoint.Into());
+        }
+
         return protoSample;
     }
 
@@ -64,7 +90,16 @@
         {
             AssayIndex = ampCurveDatapoint.AssayIndex.Value,
         };
-        protoDatapoint.AmplificationCurve.AddRange(ampCurveDatapoint.CurveValues.Select(BitConverter.SingleToUInt32Bits));
+        if (ampCurveDatapoint.CurveValues.TryGetNonEnumeratedCount(out var valueCount))
+        {
+            protoDatapoint.AmplificationCurve.Capacity = valueCount;
+        }
+
+        foreach (var value in ampCurveDatapoint.CurveValues)
+        {
+            protoDatapoint.AmplificationCurve.Add(BitConverter.SingleToUInt32Bits(value));
+        }
+
         return protoDatapoint;
     }
 }
